Other code can subscribe to changes of the player's money, but the current season's earnings and caught crab mass can only be polled. They change silently when a sale is registered, when they are zeroed and when a save is loaded, so a display of them goes stale or has to ask repeatedly.

Let listeners be told on each of these occasions, including the zeroing at start-up. They should learn what caused the change and both totals before and after it, and the totals read from the game must already be the new ones. Money notifications, season figures and saved data stay as they are.

The season figures change in three situations. `RegisterCrabSold` adds a sale to `TotalEarnedInSeason` and `CaughtCrabsMassInSeason`, `ResetSeasonStats` puts both back to zero, and `Deserialize` swaps the whole `_State` for the one read from the save. None of the three says anything to the outside. The class does have `OnMoneyChanged` with its `MoneyChanged` arguments, so the pattern for telling listeners is there, but nothing equivalent exists for the season.

The consequence falls on whoever wants to show the season's progress. Such code has to read the totals over and over, or has to know every place that may alter them and refresh by hand. The load is the worst of the three, because the numbers jump without any call that a display could associate with a sale or a new season.

I know that the processing factory calls `RegisterCrabSold` and the season summary presenter calls `ResetSeasonStats`. They are separate callers, so having each of them inform the displays would spread one duty over several classes and would still miss the load. The object that stores the totals is the only one that passes through all three situations, so the notification belongs here.

I could reuse `OnMoneyChanged`, but that would be wrong. Its arguments hold a single `Currency` and no mass, and the resource display and the Steam statistics tracker already subscribe to it. Raising it for a sale registration would hand them an event about something other than the balance, and they would probably count it. A separate event, `OnSeasonStatsChanged`, leaves them exactly the notifications they get today.

For the arguments I follow the style of `MoneyChanged`: a nested sealed class deriving from `GameEventArgs`, with get-only properties filled by the constructor. `SeasonStatsChanged` carries both totals before the change and both after it. With only the new totals, each listener would have to remember the last ones it saw to show what a sale brought in. With only a difference, a listener that subscribes late could not arrive at the total from the event alone and would have to read it from the game's properties.

Keeping the old values also avoids arithmetic that I am not sure about. A difference for a reset or a load would need subtraction on `Mass`, and the lines I am working in only add masses or build them from kilograms. Passing before and after values needs no operator at all, and a listener that wants a difference can decide for itself how to work it out.

The cause matters as well as the numbers. Going from zero to a large total means one thing after a sale and another after a load, where a display should probably just show the value and not celebrate it. An enum with `CrabSold`, `Reset` and `Loaded` covers the three situations one to one. Three separate events would also work, but a plain label on a screen would then have to subscribe three times for the same refresh.

Take a season that stands at 1200 dollars and 100 kilograms when a sale of 500 dollars and 40 kilograms is registered. Today the totals become 1700 and 140 and nobody hears of it. With the new lines the totals become the same 1700 and 140, and then listeners receive `CrabSold` with 1200 and 100 as the previous values and 1700 and 140 as the current ones. A following reset stores zero for both and reports `Reset` with 1700 and 140 as the previous values, so the finished season's result is still available at that moment.

The order inside each method is important. I take the previous totals first, store the new ones, and raise the event last through one private helper that reads the current totals from `_State`. A handler that ignores the arguments and reads the public properties therefore finds the same figures. If I raised before storing, a display refreshed from the properties would show the old season until the next change.

In `Deserialize` the previous totals have to be read before `_State` is replaced, since afterwards the old object is gone. I raise the event only at the very end, after the fines office has received its bytes and `WasLoadedUsedInSeasonSummary` is true. A listener reacting to `Loaded` then sees a completely restored game instead of one whose fines are still from before the load. If the fines office throws, the exception leaves the method as it does now and no event goes out.

`Initialize` calls `ResetSeasonStats`, so a listener that subscribes before that point hears a `Reset` at start-up. I keep this instead of building a silent variant, because the totals really are set there and a display that is already listening gets its starting zeros. The previous values in that first notification are just whatever the totals hold before anything has set them, so they deserve no meaning. I extend the comment beside the call so that the extra notification surprises nobody.

I do not suppress notifications whose before and after values are equal. A reset of an already empty season, or a load of a save with the same figures, is still reported. Comparing would rely on equality of `Currency` and `Mass`, which I would have to check first, and a listener that redraws a label loses nothing by doing it once more. One that cares can compare the values it is given.

Handlers run synchronously inside the call, so an exception from one reaches the caller, for example the factory registering the sale. By then the totals are stored and no sale is lost. A handler may also reset the stats while reacting to a sale; later handlers then receive the `Reset` before the older `CrabSold`, though the properties are already right. Without any subscriber the null-conditional call does nothing, so existing callers get the same totals as before. I add nothing to the saved object, which means existing saves are read and written as they are now.

A test should register two sales and check that each raises exactly one `CrabSold`, with the second one's previous totals equal to the first one's current totals. It should then reset and expect `Reset` with zeros as the current values, and read the properties inside the handler to pin down the order. For the load, it should serialize a game with known totals, change them, deserialize, and expect a single `Loaded` carrying both pairs, with `WasLoadedUsedInSeasonSummary` already true inside the handler.

@@ -4,6 +4,8 @@
  * Initialize registers with SaveSystem, zeroes the season stats and hooks the debugger's money
  * command. Saving asks the fines office for its bytes and stores them inside this object's State,
  * and loading hands them back, so both are kept in one save entry.
+ * The season stats are changed by a sale, a reset or a load, and each of these is announced
+ * through OnSeasonStatsChanged.
  */
 using MessagePack;
 using Sellaro.DeadliestCatch.GameData.Game;
@@ -45,6 +47,53 @@
             public GameData.Game.GameplaySettings Default;
         }
 
+        /// <summary>
+        /// What gave the season stats the values carried by SeasonStatsChanged.
+        /// </summary>
+        public enum SeasonStatsChangeReason
+        {
+            /// <summary>
+            /// A sale was added to the previous totals.
+            /// </summary>
+            CrabSold,
+
+            /// <summary>
+            /// Both totals were set to zero.
+            /// </summary>
+            Reset,
+
+            /// <summary>
+            /// Both totals were replaced with the ones from a save.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Carries both season totals as they were before the change and as they are after it.
+        /// </summary>
+        public sealed class SeasonStatsChanged : GameEventArgs
+        {
+            public SeasonStatsChangeReason Reason { get; }
+            public Currency PreviousTotalEarned { get; }
+            public Mass PreviousCaughtCrabsMass { get; }
+            public Currency TotalEarned { get; }
+            public Mass CaughtCrabsMass { get; }
+
+            public SeasonStatsChanged(
+                SeasonStatsChangeReason reason,
+                Currency previousTotalEarned,
+                Mass previousCaughtCrabsMass,
+                Currency totalEarned,
+                Mass caughtCrabsMass)
+            {
+                Reason = reason;
+                PreviousTotalEarned = previousTotalEarned;
+                PreviousCaughtCrabsMass = previousCaughtCrabsMass;
+                TotalEarned = totalEarned;
+                CaughtCrabsMass = caughtCrabsMass;
+            }
+        }
+
         public sealed class MoneyChanged : GameEventArgs
         {
             public Currency Money { get; }
@@ -56,6 +105,12 @@
         }
 
         public event EventHandler<MoneyChanged> OnMoneyChanged;
+
+        /// <summary>
+        /// Raised after a sale, a reset or a load has stored the new season totals, even when they
+        /// equal the previous ones.
+        /// </summary>
+        public event EventHandler<SeasonStatsChanged> OnSeasonStatsChanged;
 
         /// <summary>
         /// Every member reads and writes through this object, and Deserialize replaces the whole
@@ -90,14 +145,41 @@
         /// </summary>
         public void RegisterCrabSold(Currency pricePerCrabMass, Mass processedCrabsMass)
         {
+            var previousTotalEarned = _State.TotalEarnedInSeason;
+            var previousCaughtCrabsMass = _State.CaughtCrabsMassInSeason;
+
             _State.TotalEarnedInSeason += pricePerCrabMass;
             _State.CaughtCrabsMassInSeason += processedCrabsMass;
+
+            RaiseSeasonStatsChanged(SeasonStatsChangeReason.CrabSold, previousTotalEarned, previousCaughtCrabsMass);
         }
 
         public void ResetSeasonStats()
         {
+            var previousTotalEarned = _State.TotalEarnedInSeason;
+            var previousCaughtCrabsMass = _State.CaughtCrabsMassInSeason;
+
             _State.TotalEarnedInSeason = Currency.FromUnitedStatesDollars(0);
             _State.CaughtCrabsMassInSeason = Mass.FromKilograms(0);
+
+            RaiseSeasonStatsChanged(SeasonStatsChangeReason.Reset, previousTotalEarned, previousCaughtCrabsMass);
+        }
+
+        /// <summary>
+        /// Call it only after the new totals are stored: the current values are read from the
+        /// state, so listeners see the same ones in the arguments and in the properties.
+        /// </summary>
+        private void RaiseSeasonStatsChanged(
+            SeasonStatsChangeReason reason,
+            Currency previousTotalEarned,
+            Mass previousCaughtCrabsMass)
+        {
+            OnSeasonStatsChanged?.Invoke(this, new SeasonStatsChanged(
+                reason,
+                previousTotalEarned,
+                previousCaughtCrabsMass,
+                _State.TotalEarnedInSeason,
+                _State.CaughtCrabsMassInSeason));
         }
 
         internal Game(Settings settings, FinesOffice finesOffice)
@@ -117,7 +199,8 @@
             SaveSystem.Register(this);
 
             // Runs on every Initialize, so season stats start at zero; a later Deserialize
-            // overwrites them with the saved values.
+            // overwrites them with the saved values. Listeners that are already subscribed hear
+            // this as a Reset.
             ResetSeasonStats();
 
             // Add money when debug log command was used
@@ -145,12 +228,18 @@
 
         void ISaveable.Deserialize(byte[] bytes)
         {
+            var previousTotalEarned = _State.TotalEarnedInSeason;
+            var previousCaughtCrabsMass = _State.CaughtCrabsMassInSeason;
+
             _State = SaveSystem.Deserialize<State>(bytes);
 
             ((ISaveable)_FinesOffice).Deserialize(_State.Fines);
 
             // Stays true after a load until other code resets it through the public setter.
             WasLoadedUsedInSeasonSummary = true;
+
+            // Raised last, so listeners find the fines and the flag above already restored.
+            RaiseSeasonStatsChanged(SeasonStatsChangeReason.Loaded, previousTotalEarned, previousCaughtCrabsMass);
         }
         #endregion
 
